Reordering rows in the field list mishandles the blank entry row at the end. Moving the last field down pushes it past the entry row and leaves an empty row in the middle, and each further press can leave another. A selection that includes the entry row carries it upwards, so a real field ends up last. Keep the entry row at the end during every move, and enable Move Up and Move Down only when they would change something. Long lists are also tedious to arrange one step at a time: support Alt+Up and Alt+Down for single steps and Alt+Home and Alt+End for the whole way.

The list treats its final row as a place to type a new field, but the two move handlers do not know that. Move Down caps its target at the index of the last row, which is the entry row's own position, and Move Up takes every selected row without asking whether one of them is the entry row. Both therefore let a real field and the blank row trade places.

A small case shows the damage. Take rows A, B and the blank entry row at indexes 0, 1 and 2, with B selected. Move Down computes the smaller of 1 + 1 and 3 - 1, which is 2, and sets B to index 2, so the blank row slides to index 1. The handler then focuses index 2, which is now the last row, and the focus handler appends a fresh blank row behind it. The list reads A, blank, B, blank, and pressing again repeats the pattern.

Under the new rule the same press does nothing. The last usable index is 1, because the row at index 2 is last and has an empty label, so B's target is the smaller of 2 and 1, which is where it already stands. No target differs from a current position, the routine returns early, and the Move Down button is already disabled for that selection.

The upward direction has its own version. With A to E followed by the entry row, and D, E and the entry row selected, the present handler sends them to 2, 3 and 4 and leaves C in the last position. Focus goes to index 2, which is not last, so nothing appends a blank row at that moment. C then sits where the control expects its entry row. If the entry row is dropped from the set that moves, D and E go to 2 and 3, C lands on 4, and the blank row stays on 5.

I define the entry row for this purpose as the last row with an empty label, rather than simply the last row. The focus handler stops appending once there are 999 rows, so at that size somebody can type a label into the very last row. That row is then a genuine field and should be free to move, which a purely positional test would forbid.

One deliberate trait I keep is that a scattered selection is packed into a single block. The comments describe it for both directions, with rows 2 and 4 going to 1 and 2 on the way up, and rows 1 and 3 of six going to 3 and 4 on the way down. Preserving the gaps would be a different feature, and people may rely on the packing to gather fields together. Both of those documented results come out the same from the new calculation, provided the last of the six rows is the blank one.

The two handlers are mirror images with separate arithmetic, and adding the far moves in the same manner would make four copies. I prefer one calculation that yields the index of the block's first row, given a direction and whether to go the whole way. Going up, that is 0 or one above the topmost selected row. Going down, I find the index of the block's last row and subtract the block length less one.

The order of the individual steps still matters. Moving up has to process the rows from top to bottom, since each one lands at or above its old position and leaves the lower selected rows where they were. Moving down needs the reverse order for the same reason. For example, with A to E and the entry row, and A and C selected, Alt+End gives a block start of 3. C goes to 4 first, then A to 3, and the list reads B, D, E, A, C with the blank row still behind them.

The button state follows from that calculation: if every selected row already has its target index, the button has nothing to do. At present all three buttons only look at whether anything is selected, so Move Up stays enabled for a lone row at the top. Delete keeps that simple test, since what may be deleted is a separate matter that I am not touching.

The price is that the state now depends on positions as well as on the selection, so the selection event alone is no longer enough to keep it current. Moving, adding and deleting finish in the routine that calls the focus handler directly, which makes that handler a good place to refresh the buttons, after any blank row has been appended. Assigning the fields refreshes them explicitly too, because the number of rows can change there whether or not the focus notification arrives as expected.

One small staleness remains. If a label is typed into the last row at the 999 limit, that row becomes movable, but its button only notices at the next focus or selection change. The shortcuts recalculate when pressed, so they work straight away. I do not think this corner justifies listening to every cell change.

For the keyboard I handle command keys in the control instead of subscribing to the list's key events; the existing comments already mention a workaround for a KeyDown problem there. The shortcuts apply only while the list holds the focus and is in its regular state, so a cell editor in use keeps those keys. When they apply, they are consumed even if nothing can move, so the list does not interpret Alt+Down as something else at the boundary. Moving focus to the list before the rows shift also means a button that becomes disabled does not pass the focus to some neighbouring control.

Callers need no changes. The exporter fields dialog assigns and reads the fields and sets captions, columns and permanent fields, all through members that keep their names and types. What it may notice is an order without the accidental blank row, and buttons that turn grey at the ends. Whether the control keeps a multiple selection after focus is set to the block's first row is up to the tree list, and I leave that step as it is today.

A test should pin the last field staying put on Move Down with the row count unchanged, and a selection that includes the entry row leaving it last. It should also cover the packing examples in both directions, Alt+Home and Alt+End on a scattered selection, and a labelled row in the last position being able to move up. For the buttons, I would check a single field with its entry row, where both move buttons must be disabled, and a middle row, where both must be enabled.

@@ -3,7 +3,8 @@
  * buttons to add, delete and reorder rows. Each row keeps its Field in Tag, and cell edits are
  * copied back into those same Field objects only when Fields or SelectedFields is read. A blank
  * row at the end acts as the entry row: it gets no number and no checkbox, the getters skip it,
- * delete keeps it, and focusing the last row appends a fresh one. The context menu's Copy, Paste
+ * delete keeps it, reordering leaves it at the end, and focusing the last row appends a fresh one.
+ * Alt+Up/Down move the selected rows one step, Alt+Home/End all the way. The context menu's Copy, Paste
  * and BeforePopup are only forwarded as events, so the host does the actual clipboard work.
  * Resizing keeps the buttons right-aligned and lets the list fill the remaining width.
  */
@@ -106,6 +107,7 @@
                 if (0 < lstLabels.Nodes.Count)
                 {
                     lstLabels.FocusedNode = lstLabels.Nodes[0];
+                    UpdateButtons(); // the number of rows may have changed
                 }
             }
 
@@ -229,74 +231,88 @@
 
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            if (0 < lstLabels.Selection.Count)
-            {
-                TreeListNode[] nodes = lstLabels.Selection.OrderBy(node => lstLabels.GetVisibleIndexByNode(node)).ToArray();
-                // The selection is packed into one block that starts a row above its topmost row,
-                // and 0 is the floor; e.g. selected rows 2 and 4 move to rows 1 and 2.
-                int newIndex = Math.Max(lstLabels.GetVisibleIndexByNode(nodes[0]) - 1, 0); // index of formerly second node
-                int valueToSet = newIndex;
-
-                bool indexChanged = false;
-                foreach (var node in nodes)
-                {
-                    // Nodes already at their target index are not moved; if none moved, focus and
-                    // scrolling are left alone.
-                    if (valueToSet != lstLabels.GetNodeIndex(node))
-                    {
-                        indexChanged = true;
-                        lstLabels.SetNodeIndex(node, valueToSet);
-                    }
-                    ++valueToSet;
-                }
-
-                if (indexChanged)
-                {
-                    // Focus goes to the top of the moved block.
-                    lstLabels.FocusedNode = lstLabels.Nodes[newIndex];
-                    MakeFocusedLineVisible();
-                    lstLabels.Focus();
-                }
-            }
-        }
-
+            MoveSelection(false, false);
+        }
 
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
-            if (0 < lstLabels.Selection.Count)
-            {
-                TreeListNode[] nodes = lstLabels.Selection.OrderByDescending(node => lstLabels.GetVisibleIndexByNode(node)).ToArray();
-                // Mirror of Move Up: the block ends one row below the bottom selected row, capped
-                // at the last index; e.g. with 6 rows, selected rows 1 and 3 move to rows 3 and 4.
-                int newIndex = Math.Min(lstLabels.GetVisibleIndexByNode(nodes[0]) + 1, lstLabels.Nodes.Count - 1); // index of formerly second node
-                int valueToSet = newIndex;
-
-                bool indexChanged = false;
-                foreach (var node in nodes)
-                {
-                    if (valueToSet != lstLabels.GetNodeIndex(node))
-                    {
-                        indexChanged = true;
-                        lstLabels.SetNodeIndex(node, valueToSet);
-                    }
-                    --valueToSet;
-                }
-
-                if (indexChanged)
-                {
-                    // valueToSet ends one above the block, so +1 is the block's topmost row; with
-                    // the example above that is row 3.
-                    lstLabels.FocusedNode = lstLabels.Nodes[valueToSet + 1];
-                    MakeFocusedLineVisible();
-                    lstLabels.Focus();
-                }
-            }
+            MoveSelection(true, false);
+        }
+
+        /// <summary>
+        /// The entry row is the last row while its label is empty. At the row limit the last row
+        /// can hold a label; it is then an ordinary field and may be moved.
+        /// </summary>
+        private bool IsEntryNode(TreeListNode node)
+        {
+            return lstLabels.GetNodeIndex(node) == lstLabels.Nodes.Count - 1
+                && string.IsNullOrEmpty(node[colText] as string);
+        }
+
+        /// <summary>
+        /// The selected rows from top to bottom, without the entry row.
+        /// </summary>
+        private TreeListNode[] GetMovableNodes()
+        {
+            return lstLabels.Selection.Where(node => !IsEntryNode(node)).OrderBy(node => lstLabels.GetNodeIndex(node)).ToArray();
+        }
+
+        /// <summary>
+        /// The selection is packed into one block; this is the index its topmost row moves to.
+        /// </summary>
+        private int GetBlockStart(TreeListNode[] nodes, bool down, bool allTheWay)
+        {
+            if (!down)
+            {
+                // e.g. selected rows 2 and 4 move up to rows 1 and 2
+                return allTheWay ? 0 : Math.Max(lstLabels.GetNodeIndex(nodes[0]) - 1, 0);
+            }
+
+            // The block ends above the entry row at the latest; e.g. with 5 fields and the entry
+            // row, selected rows 1 and 3 move down to rows 3 and 4.
+            int lastIndex = lstLabels.Nodes.Count - 1;
+            if (IsEntryNode(lstLabels.Nodes[lastIndex])) { --lastIndex; }
+            int blockEnd = allTheWay ? lastIndex : Math.Min(lstLabels.GetNodeIndex(nodes[nodes.Length - 1]) + 1, lastIndex);
+            return blockEnd - nodes.Length + 1;
+        }
+
+        private bool CanMoveSelection(bool down)
+        {
+            TreeListNode[] nodes = GetMovableNodes();
+            if (0 == nodes.Length) { return false; }
+
+            int start = GetBlockStart(nodes, down, false);
+            return nodes.Where((node, i) => start + i != lstLabels.GetNodeIndex(node)).Any();
+        }
+
+        private void MoveSelection(bool down, bool allTheWay)
+        {
+            // If no row would move, focus and scrolling are left alone.
+            if (!CanMoveSelection(down)) { return; }
+
+            lstLabels.Focus();
+            TreeListNode[] nodes = GetMovableNodes();
+            int start = GetBlockStart(nodes, down, allTheWay);
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                // Moving down starts with the bottom row, so that no move shifts a selected row
+                // that is still waiting for its turn or already in place.
+                int offset = down ? nodes.Length - 1 - i : i;
+                if (start + offset != lstLabels.GetNodeIndex(nodes[offset]))
+                {
+                    lstLabels.SetNodeIndex(nodes[offset], start + offset);
+                }
+            }
+
+            // Focus goes to the top of the moved block.
+            lstLabels.FocusedNode = lstLabels.Nodes[start];
+            MakeFocusedLineVisible();
         }
 
         /// <summary>
         /// Scrolls to the focused row and moves focus to the label column. It then calls the focus
         /// handler directly, which ignores its event args, so that a blank row is appended if the
-        /// focused row ended up last.
+        /// focused row ended up last and the buttons match the new row positions.
         /// </summary>
         private void MakeFocusedLineVisible()
         {
@@ -309,10 +325,17 @@
 
         private void lstLabels_SelectionChanged(object sender, EventArgs e)
         {
-            foreach (var btn in new SimpleButton[] { btnDelete, btnMoveUp, btnMoveDown })
-            {
-                btn.Enabled = 0 < lstLabels.Selection.Count;
-            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// The move buttons depend on row positions too, so this is also called after rows change.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnDelete.Enabled = 0 < lstLabels.Selection.Count;
+            btnMoveUp.Enabled = CanMoveSelection(false);
+            btnMoveDown.Enabled = CanMoveSelection(true);
         }
         #endregion
 
@@ -326,6 +349,7 @@
             {
                 tree.MakeNodeVisible(AppendNewNode(tree));
             }
+            UpdateButtons();
 
             lstLabels.FocusedColumn = colText; // workaround for a KeyDown problem
         }
@@ -416,6 +440,24 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard reordering; while a cell is being edited the keys are left to the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (lstLabels.ContainsFocus && TreeListState.Regular == lstLabels.State)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up: MoveSelection(false, false); return true;
+                    case Keys.Alt | Keys.Down: MoveSelection(true, false); return true;
+                    case Keys.Alt | Keys.Home: MoveSelection(false, true); return true;
+                    case Keys.Alt | Keys.End: MoveSelection(true, true); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion tree list event and methods
 
         /// <summary>
